Application rates for a blend are only understood in the blend's own default units. A rate given in any other unit is silently taken as pounds of product per acre, so gallons on a blend kept in pounds, or US gallons on an imperial one, give wrong nutrient figures. A rate in any of the four rate units that blends use should give the right weight of product. The same rates should also give the blend's cost per acre for a crop year, because today only a price per unit is available. Rates in the default units must give the same nutrient results as now.

The method that turns a rate into nutrients, NPKS_lbsPerAcre_AtRate, starts with poundsPerAcre equal to rate and then switches on blend.DefaultUnits. Inside each of its three cases there is a second switch on rateUnit with one useful branch, the one where rateUnit is the same string. Everything else reaches a default that just breaks, so the number goes through untouched and is read as pounds of product per acre.

That is harmless only when the rate really is in pounds. Take a blend whose default is "lbs/ac" and which weighs 11 lbs per imperial gallon, with a rate of 10 in "gal/ac US". The outer switch has no case for "lbs/ac", so the present lines report 10 pounds per acre. The true weight is 10 * 11 * 0.8327, about 91.6 pounds, and the nutrient figures are short by the same factor. Nothing signals the mistake.

The cause is that the method asks the wrong question. How to weigh a rate depends on the unit the rate is expressed in, not on the unit the blend prefers. The default units matter only as the fallback when no unit is given, and that fallback already runs before the switch. Once rateUnit is settled, one switch on it covers every combination, and the nesting has no purpose left.

I could instead fill in the missing inner cases under each default unit. That repeats each formula three or four times, still needs an outer case for "lbs/ac", and gives wrong answers again as soon as one pair is forgotten. A single PoundsPerAcre_AtRate keyed on the rate unit holds each formula once, and the cost calculation can use it too.

The existing results have to hold to the last digit when the units match. I keep the expressions in the same order: 100 * rate / N for actual nitrogen, rate times weight for imperial gallons, and rate times weight times 0.8327 for US gallons. With N at 46 percent, a rate of 23 in "lbs/ac Actual N" still gives 50 pounds. The callers I know of pass either the blend's default units or a blank, so they all take this matching path.

A blend kept in plain "lbs/ac" but given 23 in "lbs/ac Actual N" changes from 23 pounds to 50 at the same 46 percent. That is the intended difference. In the other direction, a gallon blend given "lbs/ac" already keeps its number as pounds, which is right, and it stays so because that unit lands in the default branch.

Units that nobody recognises also stay as they are. A rate in some unknown unit is still returned as pounds, and I state that in the summary. Throwing would be stricter, but it would make a blend with an odd default unit fail where it gives a figure today, and the request does not ask for that.

For the cost, PricePerUnit already yields a price together with the unit it is for: lb for the pound units and for anything unknown, gal US or gal IMP for the gallon ones. What is missing is how many of those units go on an acre. So the new PricePerAcre_AtRate takes that price and multiplies it by a quantity expressed in the price's own UnitPer. Recomputing component prices per acre would duplicate the pricing work and could drift away from it.

The quantity helper could always go through pounds and then divide by the weight of a gallon. I avoid that for gallon rates on gallon prices. The weight would cancel out anyway, and a blend whose weight is recorded as zero would end in zero divided by zero, although its cost needs no weight at all. So a matching gallon rate is returned as it is, and US and imperial gallons convert with the 0.8327 factor alone.

Some figures show it. For a blend priced at 3 per US gallon and weighing 11 lbs per imperial gallon, 10 in "gal/ac US" costs 30 per acre. A rate of 10 in "gal/ac IMP" is 10 / 0.8327, about 12.01 US gallons, so about 36.03. A rate of 91.597 in "lbs/ac" divides by 11 * 0.8327 and comes back to 10 gallons and 30. For a blend priced at 0.40 per lb, 23 pounds of actual N at 46 percent is 50 pounds of product and costs 20.

Two inputs have no sensible answer. An actual nitrogen rate on a blend without nitrogen divides by zero and gives infinity for any positive rate, exactly as the matching case does today. A pound rate on a gallon-priced blend with no recorded weight does the same in the cost. I leave both visible instead of turning them into a zero, since a cost of zero would look like a real one.

The blank unit needs a little care. The nutrient method compares rateUnit with an empty string and I leave that line alone, so a null there still counts as pounds. The cost method is new and has no such past, so it treats null and empty alike and uses the blend's default units. The crop year is handed straight to PricePerUnit, so the year adjustment for Fall blends is applied there once and must not be repeated in the new method.

The unit strings would now appear in the weight conversion, the quantity conversion and the choice of price unit, and a typo in any of them would quietly fall through to pounds. I give them names as private constants and let PricePerUnit use the same ones. The spellings stay exactly as they are, because saved blends probably hold them as text. The header comment and the method summary also need to change, as the summary currently promises that a differing unit leaves the rate unchanged.

Tests should pin down the four matching units at their present values, then each mismatched pair for the nutrient weight, including "gal/ac US" on an "lbs/ac" blend. For the cost they should check a gallon rate on a gallon price with zero weight, both gallon crossings, a pound rate on a gallon price, and an unknown unit read as pounds. One Fall blend should confirm that the cost per acre is the rate times the price PricePerUnit returns for the same crop year.

@@ -4,9 +4,10 @@
  * for blends. Save and Delete queue a JSON upload string with userDatabase.addUploadString on
  * every write so the change can go to the server. Save uses getBlend and DataIsTheSameAs to skip
  * the write when nothing changed. The nutrient helpers sum the six fertilizer slots, each weighted
- * by its percentage, and NPKS_lbsPerAcre_AtRate turns an application rate into pounds of product
- * per acre alongside that total. PricePerUnit adds up the season-priced cost of each blend
- * component.
+ * by its percentage, and NPKS_lbsPerAcre_AtRate turns an application rate, in any of the known
+ * rate units, into pounds of product per acre alongside that total. PricePerUnit adds up the
+ * season-priced cost of each blend component, and PricePerAcre_AtRate applies that price to an
+ * application rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public static class BlendDB_Manager
     {
+        // Units an application rate can be given in
+        private const string RateUnitLbs = "lbs/ac";
+        private const string RateUnitLbsActualN = "lbs/ac Actual N";
+        private const string RateUnitGalImp = "gal/ac IMP";
+        private const string RateUnitGalUS = "gal/ac US";
+
+        // Units a blend can be priced in
+        private const string PriceUnitLb = "lb";
+        private const string PriceUnitGalImp = "gal IMP";
+        private const string PriceUnitGalUS = "gal US";
+
+        private const double ImperialGallonsPerUSGallon = 0.8327;
+
         /// <summary>
         /// Looks a blend up by its ID; when several rows match, the first row the query returns is
         /// used, and null means no row was found.
@@ -204,70 +218,15 @@
         /// <summary>
         /// Converts an application rate into pounds of product per acre and pairs it with the
         /// blend's total NPKS percentages. A blank rateUnit falls back to the blend's default
-        /// units. A rate unit that differs from the default units, or default units not listed
-        /// below, leaves the rate unchanged as pounds per acre.
+        /// units. The rate is converted by its own unit, which may differ from the default units;
+        /// a unit that is not known leaves the rate unchanged as pounds per acre.
         /// </summary>
         public static global::RenraTec.Models.NPKS_lbsPerAcre NPKS_lbsPerAcre_AtRate(global::RenraTec.Models.IBlend blend, double rate, string rateUnit)
         {
             if (rateUnit == "")
                 rateUnit = blend.DefaultUnits;
 
-            double poundsPerAcre = rate;
-            switch (blend.DefaultUnits)
-            {
-                case "lbs/ac Actual N":
-                    {
-                        switch (rateUnit)
-                        {
-                            case "lbs/ac Actual N":
-                                {
-                                    global::RenraTec.Models.NPKS_Percent NPKS = global::RenraTec.Models.IBlend_Manager.NPKS_Total_Percent(blend);
-                                    // The rate is pounds of N, so dividing by the N fraction gives
-                                    // product weight: with N at 46 percent, a rate of 23 gives 100
-                                    // * 23 / 46 = 50 lbs of product.
-                                    poundsPerAcre = 100 * rate / Convert.ToDouble(NPKS.N);
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-                case "gal/ac IMP":
-                    {
-                        switch (rateUnit)
-                        {
-                            case "gal/ac IMP":
-                                {
-                                    // Gallons times the blend's weight per imperial gallon; 10 gal
-                                    // at 11 lbs/gal gives 110 lbs.
-                                    poundsPerAcre = rate * blend.LbsPerImperialGallon();
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-                case "gal/ac US":
-                    {
-                        switch (rateUnit)
-                        {
-                            case "gal/ac US":
-                                {
-                                    // US gallons use the same imperial weight scaled by 0.8327; 10
-                                    // gal at 11 lbs/gal gives about 91.6 lbs.
-                                    poundsPerAcre = rate * blend.LbsPerImperialGallon() * 0.8327;
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-                default:
-                    break;
-            }
+            double poundsPerAcre = PoundsPerAcre_AtRate(blend, rate, rateUnit);
 
             return new global::RenraTec.Models.NPKS_lbsPerAcre(NPKS_Total_Percent(blend), poundsPerAcre);
         }
@@ -293,6 +252,34 @@
         }
 
         /// <summary>
+        /// Weighs an application rate as pounds of product per acre, going only by the unit the
+        /// rate is given in. Plain pounds and unknown units are returned as they are.
+        /// </summary>
+        private static double PoundsPerAcre_AtRate(global::RenraTec.Models.IBlend blend, double rate, string rateUnit)
+        {
+            switch (rateUnit)
+            {
+                case RateUnitLbsActualN:
+                    {
+                        global::RenraTec.Models.NPKS_Percent NPKS = global::RenraTec.Models.IBlend_Manager.NPKS_Total_Percent(blend);
+                        // The rate is pounds of N, so dividing by the N fraction gives product
+                        // weight: with N at 46 percent, a rate of 23 gives 100 * 23 / 46 = 50 lbs
+                        // of product.
+                        return 100 * rate / Convert.ToDouble(NPKS.N);
+                    }
+                case RateUnitGalImp:
+                    // 10 gal at 11 lbs/gal gives 110 lbs.
+                    return rate * blend.LbsPerImperialGallon();
+                case RateUnitGalUS:
+                    // US gallons use the same imperial weight scaled down; 10 gal at 11 lbs/gal
+                    // gives about 91.6 lbs.
+                    return rate * blend.LbsPerImperialGallon() * ImperialGallonsPerUSGallon;
+                default:
+                    return rate;
+            }
+        }
+
+        /// <summary>
         /// Scales the fertilizer's NPKS by percent / 100, so 50 percent of a fertilizer with 46 N
         /// contributes 23 N. A null fertilizer yields the empty NPKS_Percent. The cast to object
         /// makes the null test a reference comparison.
@@ -310,6 +297,33 @@
 
 
         /// <summary>
+        /// Expresses an application rate as the number of price units (lb, gal US or gal IMP) put
+        /// on one acre. Gallon rates convert to gallon prices without using the blend's weight.
+        /// </summary>
+        private static double PriceUnitsPerAcre_AtRate(global::RenraTec.Models.IBlend blend, double rate, string rateUnit, string priceUnit)
+        {
+            double poundsPerAcre = PoundsPerAcre_AtRate(blend, rate, rateUnit);
+            switch (priceUnit)
+            {
+                case PriceUnitGalUS:
+                    if (rateUnit == RateUnitGalUS)
+                        return rate;
+                    if (rateUnit == RateUnitGalImp)
+                        return rate / ImperialGallonsPerUSGallon;
+                    return poundsPerAcre / (blend.LbsPerImperialGallon() * ImperialGallonsPerUSGallon);
+                case PriceUnitGalImp:
+                    if (rateUnit == RateUnitGalImp)
+                        return rate;
+                    if (rateUnit == RateUnitGalUS)
+                        return rate * ImperialGallonsPerUSGallon;
+                    return poundsPerAcre / blend.LbsPerImperialGallon();
+                default:
+                    return poundsPerAcre;
+            }
+        }
+
+
+        /// <summary>
         /// Prices one unit of blend as the sum of each component's share of its own unit price. The
         /// unit is lb for the two pound-based default units, gal US or gal IMP for the gallon
         /// units, and lb for anything else.
@@ -321,17 +335,17 @@
             global::RenraTec.PricePerQuantity blendPrice = new global::RenraTec.PricePerQuantity
             {
                 Price = 0,
-                UnitPer = "lb"
+                UnitPer = PriceUnitLb
             };
 
-            if (blend.DefaultUnits == "lbs/ac")
-                blendPrice.UnitPer = "lb";
-            else if (blend.DefaultUnits == "lbs/ac Actual N")
-                blendPrice.UnitPer = "lb";
-            else if (blend.DefaultUnits == "gal/ac US")
-                blendPrice.UnitPer = "gal US";
-            else if (blend.DefaultUnits == "gal/ac IMP")
-                blendPrice.UnitPer = "gal IMP";
+            if (blend.DefaultUnits == RateUnitLbs)
+                blendPrice.UnitPer = PriceUnitLb;
+            else if (blend.DefaultUnits == RateUnitLbsActualN)
+                blendPrice.UnitPer = PriceUnitLb;
+            else if (blend.DefaultUnits == RateUnitGalUS)
+                blendPrice.UnitPer = PriceUnitGalUS;
+            else if (blend.DefaultUnits == RateUnitGalImp)
+                blendPrice.UnitPer = PriceUnitGalImp;
 
             global::RenraTec.Models.Season season = (blend.ApplicationPeriod == "Fall" ? global::RenraTec.Models.Season.Fall : global::RenraTec.Models.Season.Spring);
             // Fall blends use the Fall season and the previous crop year's prices, so crop year N
@@ -360,5 +374,22 @@
 
             return blendPrice;
         }
+
+        /// <summary>
+        /// Cost of the blend on one acre at the given application rate, using the same prices as
+        /// PricePerUnit for the crop year. A missing rateUnit means the blend's default units; a
+        /// unit that is not known is taken as pounds of product per acre.
+        /// </summary>
+        public static double PricePerAcre_AtRate(this Blend blend, double rate, string rateUnit, int cropYear, CRDataContext dataContext)
+        {
+            if (string.IsNullOrEmpty(rateUnit))
+                rateUnit = blend.DefaultUnits;
+
+            global::RenraTec.PricePerQuantity blendPrice = PricePerUnit(blend, cropYear, dataContext);
+
+            // 10 gal/ac US of a blend priced at 3 per gal US costs 30 per acre.
+            double unitsPerAcre = PriceUnitsPerAcre_AtRate(blend, rate, rateUnit, blendPrice.UnitPer);
+            return unitsPerAcre * blendPrice.Price;
+        }
     }
 }
